The frozen chance skill can only price one level at a time, so a player who wants several levels in one go cannot be told what they cost together. Adding up single prices by hand is also risky: when the level cap is active, levels above it raise nothing, yet nothing in the skill says how many of the requested levels still count. The skill should be able to say how many of the requested levels are worth buying, and quote a combined crystal or gold price for exactly those. Existing values and single-level prices must stay as they are.

The skill answers two kinds of question today: what a level is worth, through GetValue, and what one level costs, through GetLevelCrystals and GetTempLevelGolds. Each takes a single level. Anyone who wants the price of five levels has to loop over those methods from outside, and has to know which levels belong in the loop. That second part is where a mistake is easy to make, because the knowledge sits inside GetValue.

GetValue lowers its argument to MaxLevel when the argument exceeds MaxLevel and IsCanMaxEndlessMode is set. Past that point every further level gives the same value. This is applied to a local argument and reported to nobody, so a caller summing prices would happily include levels that change nothing. Take MaxLevel 30 with the flag set, a current level of 28 and a request for five. GetValue(33) gives exactly what GetValue(30) gives, but a plain sum over levels 29 to 33 collects five prices, three of them for no gain.

So the rule for the cap has to be shared before a total can be trusted. I move the condition, unchanged, into a private CapLevel and let GetValue call it. The comparison stays strict and the flag is still required, so every level passed to GetValue resolves to the same capped level as before. The actor code, which reads the chance for Level plus TempLevel, therefore gets the same number it gets today. Copying the condition into the new methods would be shorter, but then the price and the value could drift apart the first time someone adjusts the cap.

On top of that I add GetBuyableLevels, which takes the current level and a requested count and returns how many of those levels still raise the value. In the example it caps 33 to 30, subtracts 28 and returns 2. With the flag off, CapLevel returns 33 and the answer is the full 5. I make it public because a total alone is ambiguous: a screen that asks for five and receives a price needs to know that the price covers two, and whoever grants the levels has to grant the same two.

The crystal total, GetTotalLevelCrystals, sums GetLevelCrystals from the level after the current one for as many levels as GetBuyableLevels allows. For level 28 and a request of five it adds the prices of levels 29 and 30 and stops. I read the argument of the single-price methods as the level being reached, not the level already held; the purchase code probably treats it that way, and that should be checked when the total is wired in, since being off by one would shift every price in the sum.

Gold needs one more input. Temporary levels have their own price sequence, but they stack on the permanent ones when the chance is worked out, so the cap bites on the sum of the two. GetTotalTempLevelGolds therefore takes the permanent level as well. With 20 permanent and 8 temporary levels under the same cap of 30, a request for five is checked against 28, two levels remain, and the prices summed are those of temporary levels 9 and 10. Checking the temporary level alone would see 13 against 30 and charge for all five.

The discount decides how the gold is added up. GetTempLevelGolds ends by multiplying with the discount factor and rounding up, once per level. Discounting the undiscounted sum in one step would be tempting, but it gives a different figure. Three levels at a raw 15 gold each with a 10 percent discount come to 14 each, 42 together, whereas discounting 45 in one go gives 41. I want a bulk purchase to cost what the same purchases cost one by one, so the total adds the already discounted prices.

The odd inputs fall out of a single floor at zero in GetBuyableLevels. A count of zero or below gives zero levels and a zero total. A current level already above MaxLevel, say 35 with the flag set, caps to 30, the difference is negative, and the answer is again zero instead of a refund or a charge. The loops run once per level, which is fine for the counts a player would request, and I see no reason for a closed formula that would have to mirror the stepped prices.

I leave the single-level methods without a cap of their own. Making GetLevelCrystals return zero above MaxLevel would look consistent, but it would change prices that callers receive now, and a zero price could be taken for a free level. Nothing uses the totals yet, so no screen behaves differently until one asks for them.

Tests should pin the agreement between the pieces. For a request within the cap, each total must equal the sum of the matching single calls, including a discount that forces rounding. For a request crossing the cap, the count must be 2 in the example above with the flag set and 5 without it, and GetValue must be equal at 30 and 33 only in the first case. One gold case should reach the cap through permanent plus temporary levels, as that is the rule most easily lost later.

@@ -2,7 +2,8 @@
  * Upgrade rules for one Toughness skill, registered in SkillManager under its class name by
  * SaveConfig. The value starts at BaseValue and rises by 1 per level. Crystal costs for permanent
  * levels and gold costs for temporary levels both come from a quarter-level step, and gold costs
- * are then cut by PlayerActorData's upgrade discount percentage.
+ * are then cut by PlayerActorData's upgrade discount percentage. Several levels bought at once
+ * cost the sum of their single prices, leaving out levels that the MaxLevel cap makes worthless.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
     private int ReferenceValue(int level)
     {
         return Mathf.CeilToInt(level / 4f);
+    }
+
+    private int CapLevel(int level)
+    {
+        if (level > MaxLevel && IsCanMaxEndlessMode)
+        {
+            return MaxLevel;
+        }
+        return level;
+    }
+
+    /// <summary>
+    /// How many of the next count levels above currentLevel still raise the value. For temporary
+    /// levels, currentLevel is the permanent and temporary level added together.
+    /// </summary>
+    public int GetBuyableLevels(int currentLevel, int count)
+    {
+        return Mathf.Max(0, CapLevel(currentLevel + count) - currentLevel);
     }
 
     public override void SaveConfig()
@@ -36,10 +55,7 @@
     /// </summary>
     public override float GetValue(int level)
     {
-        if (level > MaxLevel && IsCanMaxEndlessMode)
-        {
-            level = MaxLevel;
-        }
+        level = CapLevel(level);
         float value = 0;
         if (level == 1)
         {
@@ -77,6 +93,22 @@
 
         return crystal;
     }
+
+    /// <summary>
+    /// Crystals for the next count permanent levels above currentLevel. Only the levels counted by
+    /// GetBuyableLevels are charged.
+    /// </summary>
+    public int GetTotalLevelCrystals(int currentLevel, int count)
+    {
+        int totalCrystal = 0;
+        int buyable = GetBuyableLevels(currentLevel, count);
+        for (int i = 1; i <= buyable; i++)
+        {
+            totalCrystal += GetLevelCrystals(currentLevel + i);
+        }
+        return totalCrystal;
+    }
+
     public override int GetTempLevelGolds(int tempLevel)
     {
         int gold = 0;
@@ -98,4 +130,20 @@
         gold = Mathf.CeilToInt(gold * (1 - (PlayerActorData.Instance().UpgradeDisCount / 100f)));
         return gold;
     }
+
+    /// <summary>
+    /// Gold for the next count temporary levels above currentTempLevel. The cap applies to the
+    /// permanent and temporary level together. Each level is discounted and rounded on its own, so
+    /// the total matches buying the levels one by one.
+    /// </summary>
+    public int GetTotalTempLevelGolds(int permanentLevel, int currentTempLevel, int count)
+    {
+        int totalGold = 0;
+        int buyable = GetBuyableLevels(permanentLevel + currentTempLevel, count);
+        for (int i = 1; i <= buyable; i++)
+        {
+            totalGold += GetTempLevelGolds(currentTempLevel + i);
+        }
+        return totalGold;
+    }
 }
